When several source groups share a name, the group migration creates one target group but fills it from the first of them only. The members, MSNs, extensions and signal relations of the others are lost without a warning. The target group should receive those of every source group spelled exactly like it, with each member, number and relation carried over once even where it occurs repeatedly. Comment and other settings still come from the first group. If no source group has the exact spelling, the first match is used alone, as today. An unknown name still raises the same error.

The migration settles on one target group per distinct name. The comment before the first groupEnum.Update says so: the name check only finds names added earlier in the loop, so a repeated source name keeps its first row. For the settings of the group that is a fair choice, because a group can have only one comment. The trouble comes in the second pass, where the contents are filled in.

There, each target group is turned back into a source row by GetGroupRowByName. That method selects on the name and returns rows[0]. Everything attached to the group is then read from that one row: memberships, MSNs, extensions, and in updateGroupSignalRelations the signal relations too. If Select returns two rows, the second is never looked at. No exception is raised there, since the only check is for zero rows, so the loss goes unnoticed.

Take two source groups called "Support". The first has member user1 and MSN 1000, the second has members user1 and user2 and MSN 2000. Under the present lines the target group gets user1 at position 0 and MSN 1000. User2 and MSN 2000 disappear. With the new lines it gets user1 at position 0, user2 at position 1, and both MSNs are processed one after the other.

The fix belongs in the lookup. Instead of one row I want the list of source rows for a target group, and each of the four consumers should work from that list. Creating a second target group under an altered name would be the other way out, but it invents names the administrator has never seen. Signal relations are also resolved through the source name, so a renamed group could not be found by that route. Joining the contents fits the decision the code already makes.

I considered wrapping each existing loop in another loop over the rows. That would work for the MSNs, but it gives the wrong result for extensions. The inner loop over gxer_all looks for an extension equal to m_firstPAP within the same group, and its effect is to add the operator number to the other extensions. If one source group holds that extension and the other holds the ordinary ones, they only meet when both loops read the joined set. So the extensions are gathered once per target group and used by both loops.

The example in the comment above that loop shows the effect. Suppose m_firstPAP is "0", the first "Support" row has only extension "0", and the second has only "12", with the country code, area code and subscriber number given there. Today "0" is skipped by the outer loop and "12" is never read, so no extension is created at all. Afterwards "12" is processed, and it finds "0" in the joined list. It therefore receives "+493055500" and then "+4930555012".

Joining brings a new risk, which is duplicates. A user can sit in both source groups, and two membership entries for the same user in one group make no sense and would probably be refused on saving. The gathering step therefore keeps the first membership for each name. Positions are still handed out by position++ over the resulting list, so they stay consecutive without a gap where a repeat was left out.

The same applies to numbers. If both source groups list extension "0", the operator loop would match twice for each gateway line and put the same public number twice on one extension. Keeping only the first extension row per number avoids that, and the MSNs get the same treatment. Where two rows carry the same number but a different Hide value, the first one wins, in line with how the settings are chosen.

Signal relations need a little more care, because two different source IDs can lead to the same target. If both "Support" groups signal to the same group with the same type, the entries come out identical, and so do relations pointing at two source groups that themselves share a name. Comparing source IDs would miss the second case. I compare the type together with the resolved target names, and add a name only after its lookup has succeeded, so a failed lookup still ends in a null reference as now.

One consequence is that relations of the same type whose targets all fail to resolve also collapse into one per target group. Those entries would carry the same type, the same group and two null references, so nothing distinguishes them. Likewise, a repeat inside a single source group is now taken once. I think that is right for all four kinds of data, since a repeat adds no information.

Case is the remaining trap in the lookup. A DataTable compares strings in Select without regard to case unless it is told otherwise, so "Sales" and "sales" may both come back for either name. Whether the first pass treats those as one group or two still has to be checked. If it creates two, blindly joining every match would give each target group the contents of both. I therefore keep only rows whose Name equals the requested name exactly.

That filter also means that, where both spellings exist as separate target groups, each reads its own row and not whichever Select returns first. If no row has the exact spelling, the first match is used alone, which is what happens today. The exception for zero matches keeps its type and its text, so a target group without any source row still stops the method in updateGroupSignalRelations.

The setup code calls updateGroups and then updateGroupSignalRelations on the same object, and neither signature changes. It passes its non-deliverable number by reference. That value probably depends on which extension receives the operator number first, so with repeated names it may now be filled from an extension that used to be dropped. For a source with unique names and no repeated entries the same rows are visited in the same order, so nothing should differ there.

A test should build a source with two groups of the same name, overlapping in one user and both holding the operator extension. It should check that there is one target group, that the members have consecutive positions without a repeat, and that every MSN arrives. It should also check that the operator number appears once per subscriber number on each extension. A second case should give both groups the same signal relation and expect a single one, and a third should use two names that differ only in case and check that neither group's data leaks into the other.

@@ -8,6 +8,7 @@
  * target, because it maps source IDs to target IDs through names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -100,7 +101,8 @@
                 }
                 // The deletions are committed before new groups are added. Because the collection
                 // starts empty, the name check below only finds names added earlier in this loop,
-                // so a repeated source name keeps its first row.
+                // so a repeated source name takes its settings from its first row. The other rows
+                // with that name still add their members and numbers in the second loop.
                 groupEnum.Update();
                 // Get internalnumbers
                 inEnum.ExecuteFilter(new OrderByList());
@@ -150,17 +152,18 @@
                 // Start Parsing
                 foreach (GroupEntry grp in groupEnum.PrimaryCollection)
                 {
-                    // This throws if no source row has this name; for a duplicated name the first
-                    // matching row is used. Since all groups
-                    // were removed above, the collection holds only the groups added from the
-                    // source.
-                    DataSet501.GroupsRow grdr = GetGroupRowByName(grp.Name);
+                    // This throws if no source row has this name. Since all groups were removed
+                    // above, the collection holds only the groups added from the source. A repeated
+                    // source name was created only once, so the rows of all source groups with this
+                    // name are used to fill it.
+                    List<DataSet501.GroupsRow> sourceRows = GetGroupRowsByName(grp.Name);
+                    List<DataSet501.GroupExtensionsRow> extensionRows = GetExtensionRows(sourceRows);
 
                     // Member positions are 0, 1, 2 and so on, in the order GetMembershipRows
                     // returns the rows. The user is matched by name among the target users loaded
                     // above.
                     int position = 0;
-                    foreach (DataSet501.MembershipRow mr in grdr.GetMembershipRows())
+                    foreach (DataSet501.MembershipRow mr in GetMembershipRows(sourceRows))
                     {
                         MembershipEntry mship = new MembershipEntry();
                         mship.Position = position++;
@@ -171,7 +174,7 @@
                     #region InternalNumbers for the group
                     // inserting GroupMSN s
 
-                    foreach (DataSet501.GroupMSNsRow grmr in grdr.GetGroupMSNsRows())
+                    foreach (DataSet501.GroupMSNsRow grmr in GetMSNRows(sourceRows))
                     {
                         InternalNumberEntry inNumber = null;
                         try
@@ -216,7 +219,7 @@
 
                     #region Insert Group Extension
                     // inserting GroupExtensions
-                    foreach (DataSet501.GroupExtensionsRow gxer in grdr.GetGroupExtensionsRows())
+                    foreach (DataSet501.GroupExtensionsRow gxer in extensionRows)
                     {
                         // An extension equal to the first public access prefix is used only as the
                         // operator number in the loop below.
@@ -249,7 +252,7 @@
                                 // its own number. Example: CC "49", AC "30", subscriber "5550",
                                 // prefix "0", extension "12" add "+493055500" and then
                                 // "+4930555012".
-                                foreach (DataSet501.GroupExtensionsRow gxer_all in grdr.GetGroupExtensionsRows())
+                                foreach (DataSet501.GroupExtensionsRow gxer_all in extensionRows)
                                 {
                                     if (gxer_all.Number.Equals(m_firstPAP) && !glr.IsSubscriberNumNull())
                                     {
@@ -340,20 +343,28 @@
                 foreach (GroupEntry grp in grEnum.PrimaryCollection)
                 {
                     // A target group that has no source row of the same name makes
-                    // GetGroupRowByName throw, which ends the whole method.
-                    DataSet501.GroupsRow grdr = GetGroupRowByName(grp.Name);
-
-
-                    foreach (DataSet501.GroupSignalRelationsRow gsrr in grdr.GetGroupSignalRelationsRows())
+                    // GetGroupRowsByName throw, which ends the whole method. The relations of all
+                    // source groups with this name are gathered.
+                    List<DataSet501.GroupSignalRelationsRow> relationRows = new List<DataSet501.GroupSignalRelationsRow>();
+                    foreach (DataSet501.GroupsRow row in GetGroupRowsByName(grp.Name))
+                    {
+                        relationRows.AddRange(row.GetGroupSignalRelationsRows());
+                    }
+
+                    // Relations already added for this group, described by type and target names.
+                    List<string> added = new List<string>();
+                    foreach (DataSet501.GroupSignalRelationsRow gsrr in relationRows)
                     {
                         SignalRelationEntry si = new SignalRelationEntry();
+                        string relation = "Type=" + gsrr.Type;
                         try
                         {
-                            int id = gsrr.SignalToGroupId;
+                            string name = GetGroupRowByID(gsrr.SignalToGroupId).Name;
                             // Any exception here, such as a source ID with no unique row or a name
                             // missing in the target, leaves the target reference null instead of
                             // failing.
-                            si.SignalToGroupId = grEnum.PrimaryCollection.GetEntryFromLocalCollectionByName(GetGroupRowByID(id).Name).GroupID;
+                            si.SignalToGroupId = grEnum.PrimaryCollection.GetEntryFromLocalCollectionByName(name).GroupID;
+                            relation += "\nGroup=" + name;
                         }
                         catch
                         {
@@ -362,16 +373,24 @@
 
                         try
                         {
-                            int id = gsrr.SignalToUserId;
+                            string name = GetUserRowByID(gsrr.SignalToUserId).Name;
                             // User references are resolved the same way: the source UserID gives a
                             // source name, and that name gives the target UserID. Any failure
                             // stores null.
-                            si.SignalToUserId = uEnum.PrimaryCollection.GetEntryFromLocalCollectionByName(GetUserRowByID(id).Name).UserID;
+                            si.SignalToUserId = uEnum.PrimaryCollection.GetEntryFromLocalCollectionByName(name).UserID;
+                            relation += "\nUser=" + name;
                         }
                         catch
                         {
                             si.SetSignalToUserIdNull();
                         }
+
+                        // Source groups with the same name can hold the same relation; it is added
+                        // only once.
+                        if (added.Contains(relation))
+                            continue;
+                        added.Add(relation);
+
                         // The numeric source value is cast directly, so source and target signal
                         // type numbers must match.
                         si.Type = (SignalType)gsrr.Type;
@@ -390,18 +409,99 @@
             }
         }
 
-        /// <summary> get the corresponding GroupsRow by name </summary>
-        private DataSet501.GroupsRow GetGroupRowByName(string name)
-        {
-            // The name is escaped before it goes inside the quoted Select filter. If several rows
-            // match, the first one is returned; if none match, an exception is thrown.
+        /// <summary> get all corresponding GroupsRows by name, at least one </summary>
+        private List<DataSet501.GroupsRow> GetGroupRowsByName(string name)
+        {
+            // The name is escaped before it goes inside the quoted Select filter. If none match, an
+            // exception is thrown.
             DataRow[] rows = ds.Groups.Select("Name='" + DatabaseManager.DatabaseManager.EscapeDataSet(name) + "'");
             if (rows.Length == 0)
             {
                 throw new SSystemException("Cannont find group by name.");
             }
 
-            return (DataSet501.GroupsRow)rows[0];
+            // Select may ignore case, and a name in another spelling can belong to another target
+            // group. So only rows with exactly this name are joined.
+            List<DataSet501.GroupsRow> result = new List<DataSet501.GroupsRow>();
+            foreach (DataSet501.GroupsRow row in rows)
+            {
+                if (row.Name.Equals(name))
+                    result.Add(row);
+            }
+
+            // Without an exact match the first row found is used alone.
+            if (result.Count == 0)
+                result.Add((DataSet501.GroupsRow)rows[0]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the memberships of all given source groups. A user who belongs to several of
+        /// them is returned once, at its first occurrence.
+        /// </summary>
+        private List<DataSet501.MembershipRow> GetMembershipRows(List<DataSet501.GroupsRow> sourceRows)
+        {
+            List<DataSet501.MembershipRow> result = new List<DataSet501.MembershipRow>();
+            List<string> names = new List<string>();
+            foreach (DataSet501.GroupsRow row in sourceRows)
+            {
+                foreach (DataSet501.MembershipRow mr in row.GetMembershipRows())
+                {
+                    if (names.Contains(mr.Name))
+                        continue;
+
+                    names.Add(mr.Name);
+                    result.Add(mr);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the MSNs of all given source groups. A repeated MSN keeps its first row.
+        /// </summary>
+        private List<DataSet501.GroupMSNsRow> GetMSNRows(List<DataSet501.GroupsRow> sourceRows)
+        {
+            List<DataSet501.GroupMSNsRow> result = new List<DataSet501.GroupMSNsRow>();
+            List<string> numbers = new List<string>();
+            foreach (DataSet501.GroupsRow row in sourceRows)
+            {
+                foreach (DataSet501.GroupMSNsRow grmr in row.GetGroupMSNsRows())
+                {
+                    if (numbers.Contains(grmr.MSN))
+                        continue;
+
+                    numbers.Add(grmr.MSN);
+                    result.Add(grmr);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the extensions of all given source groups. A repeated number keeps its first
+        /// row, so the operator number is also found only once.
+        /// </summary>
+        private List<DataSet501.GroupExtensionsRow> GetExtensionRows(List<DataSet501.GroupsRow> sourceRows)
+        {
+            List<DataSet501.GroupExtensionsRow> result = new List<DataSet501.GroupExtensionsRow>();
+            List<string> numbers = new List<string>();
+            foreach (DataSet501.GroupsRow row in sourceRows)
+            {
+                foreach (DataSet501.GroupExtensionsRow gxer in row.GetGroupExtensionsRows())
+                {
+                    if (numbers.Contains(gxer.Number))
+                        continue;
+
+                    numbers.Add(gxer.Number);
+                    result.Add(gxer);
+                }
+            }
+
+            return result;
         }
 
         /// <summary> get the corresponding UsersRow by id </summary>
